The audit text for an item's fuel data is hard to use. An alteration stores two complete dumps, so finding what changed means comparing eighteen values by eye. Inside each dump some values run straight into the next label, two labels are misspelled, and the exclusion text has a stray parenthesis glued to its marker.

Alteration entries should show only the fields whose value really changed, old and new, and say so plainly when none did. Inclusion and exclusion entries should still list every field, one per line, with correct labels. Entries already stored stay as they are.

The audit description is the only trace a person has of what happened to an item's fuel data, so it has to be readable by itself. Today the alteration branch in Salvar writes a heading with the item Id, then "[Antes]" with everything LogString produces for the old record, then "[Depois]" with everything it produces for the new one. Nothing in that text says which field moved. The information is there, but the reader has to extract it.

The dump itself makes that harder. LogString joins seven string.Format fragments with a plain plus, and none of them ends with a space or a line break. Within a fragment the fields are separated by one space; between fragments they are not separated at all. With PercentualGlp at 10 and PercentualGasNaturalParaGlp at 20, the text reads "Percentual GLP: 10Percentual Gás Natural Para GLP: 20". Six of the seventeen joins between fields have this defect.

There are smaller faults in the same text. CideValor is labelled "Cida Valor", and QuantidadeTemperaturaAmbiente is labelled "Quantidade Temperatura Ambienta", so a search for the correct words misses them. In Excluir the format has a closing parenthesis that nothing opens and no line break after it, which for item 57 gives "Id: 57)[Antes]". I want to deal with these together, because they are all one text with one purpose.

The root cause is that the fields exist only as pieces of format strings. There is no place where a label, a value and its format sit together, so the code can print the record but cannot compare two of them. Once each field is a small object, printing and comparing both come from the same list, and a field added later appears in both without a second place to remember.

So I introduce a private nested class, CampoLog, holding the label, the raw value and a format, and a method CamposLog that builds the eighteen fields in the order they are printed now. LogString keeps its signature and joins that list with line breaks, which means the inclusion branch needs no change in how it calls it. A second method, LogAlteracoes, walks the two lists in parallel and keeps the pairs that differ. Both lists come from the same method, so the same index always means the same field.

I considered leaving both full dumps and adding a summary of differences above them. That makes every alteration longer, and I do not know what limit the stored description has, so growing it needlessly is a risk. Listing only the changed fields under the existing "[Antes]" and "[Depois]" markers keeps the familiar shape and usually makes the text much shorter. The cost is that an alteration entry no longer repeats values that stayed the same; those have to be read from the current record or from earlier entries. For an audit of alterations I find that an acceptable trade.

The full listing does grow a little. Eleven separators turn from a space into a line break and six appear where there was nothing, so with two-character line breaks a listing gains at most 23 characters, and the corrected labels have the same length as the old ones. An alteration where all eighteen fields differ gains twice that. I expect this to fit, but the size of the description column still has to be checked.

Comparison is the delicate part. Comparing the printed text would be simplest, but it is wrong in both directions. A decimal 10 and a decimal 10.00 print differently under the default format although nothing changed, and two values of ValorPartida that differ in the third decimal can print the same under C2. Comparing the boxed values with object.Equals avoids both, since decimal equality ignores trailing zeros and sees every digit. One consequence remains: a ValorPartida going from 1.231 to 1.234 is listed with the same rounded text on both sides. I keep C2 because the field is currency, and its presence in the list is still truthful.

Null needs one decision. A text field that is null on the object and empty when read from the database is not a change anyone made, and both print as nothing. I therefore treat null as an empty string during comparison. A missing number against a zero still counts as different, because an empty string never equals a boxed zero, and that is right: not informed and zero are different facts for fuel data.

UfConsumo is the one field I pass as already formatted text. I do not want the result to depend on whether its type defines equality by value; if it did not, two separately loaded records would always look different. What the audit prints for it is its text, so comparing that text is adequate. The other fields are codes, descriptions, amounts and readings, probably strings and numbers, for which object.Equals does the right thing.

Take item 57, where only QuantidadeTemperaturaAmbiente goes from 100 to 120, under Brazilian culture. At present the entry has the heading, then "[Antes]" followed by all eighteen fields, including "Quantidade Temperatura Ambienta: 100,0000UF Consumo:", then "[Depois]" with all eighteen again and 120,0000 somewhere in the middle. With the new lines the heading is the same, "[Antes]" is followed by the single line "Quantidade Temperatura Ambiente: 100,0000", and "[Depois]" by "Quantidade Temperatura Ambiente: 120,0000".

Now save the same item again with nothing changed. At present that produces two identical dumps, and the reader can only conclude that nothing moved after comparing them all. The new text is the heading followed by "Nenhum campo alterado". I still let the entry be written rather than skipping it, because the save did happen, and dropping entries would change what the audit trail records instead of how it reads.

The business layer calls Salvar and Excluir, and DfeItemDal calls Carregar; none of those signatures change, so callers compile and behave as before apart from the stored text. Old entries keep the old layout, so anything that parses the description would meet both forms. I think it is read only by people, but a search for "Cida Valor" or for the "[Antes]" marker elsewhere is worth doing first. The comment in Salvar about the two markers also has to change, since it describes full values and misspells the second marker.

Tests should pin the text through the description that reaches the log. An inclusion must give eighteen lines under its heading with the right labels. An alteration of one field must list exactly that field on each side. A value of 10 against 10.00, and a null description against an empty one, must give "Nenhum campo alterado", while a null amount against zero, if the property accepts null, must be listed. An exclusion must have "[Antes]" on its own line with no parenthesis before it. Culture should be fixed in those tests, because C2 and N4 follow the current one.

@@ -7,6 +7,7 @@
  */
 using Lorlaren.Core.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Lorlaren.Core.Dal
 {
@@ -22,6 +23,35 @@
         private Lorlaren.Core.Dal.Ado.IDfeItemCombustivelAdo _IDfeItemCombustivelAdo;
 
         #endregion
+
+        /// <summary>
+        /// Campo do combustivel como aparece na auditoria
+        /// </summary>
+        private sealed class CampoLog
+        {
+            private readonly string _Rotulo;
+            private readonly object _Valor;
+            private readonly string _Formato;
+
+            public CampoLog(string rotulo, object valor, string formato = "{0}")
+            {
+                _Rotulo = rotulo;
+                _Valor = valor;
+                _Formato = formato;
+            }
+
+            public bool MesmoValor(CampoLog outro)
+            {
+                // The raw values are compared, not the printed text, so 10 equals 10.00 and a
+                // change hidden by rounding is still seen. Null and empty text are the same.
+                return object.Equals(_Valor ?? string.Empty, outro._Valor ?? string.Empty);
+            }
+
+            public override string ToString()
+            {
+                return _Rotulo + ": " + string.Format(_Formato, _Valor);
+            }
+        }
 
         /// <summary>
         /// Construtor padrão
@@ -65,9 +95,9 @@
             if (!_Conexao.DesativarLogs)
             {
                 string descricao = string.Empty;
-                // With no prior record, the description lists only the new values. Otherwise it
-                // holds the old values under [Antes] and the new ones under [Depdepois], and
-                // Operacao becomes Alteracao.
+                // With no prior record, the description lists all the new values. Otherwise it
+                // holds only the fields that changed, with the old values under [Antes] and the
+                // new ones under [Depois], and Operacao becomes Alteracao.
                 if (antes == null)
                 {
                     descricao = string.Format("Inseriu o combustivel no item da DFe Id: {0}{1}{2}",
@@ -76,7 +106,7 @@
                 else
                 {
                     descricao = string.Format("Alterou o combustivel no item da DFe Id: {0}{1}", antes.DfeItem.Id, Environment.NewLine)
-                        + "[Antes]" + Environment.NewLine + LogString(antes) + Environment.NewLine + "[Depois]" + Environment.NewLine + LogString(combustivel);
+                        + LogAlteracoes(antes, combustivel);
                 }
                 Log log = new Log()
                 {
@@ -116,8 +146,8 @@
                         Origem = TabelaOrigem,
                         Operacao = TipoOperacaoLog.Exclusao,
                         Codigo = entidade.DfeItem.Id,
-                        Descricao = string.Format("Excluiu o combustivel no item da DFe Id: {0})", entidade.DfeItem.Id) + "[Antes]" +
-                        Environment.NewLine + LogString(entidade)
+                        Descricao = string.Format("Excluiu o combustivel no item da DFe Id: {0}{1}", entidade.DfeItem.Id, Environment.NewLine)
+                            + "[Antes]" + Environment.NewLine + LogString(entidade)
                     };
                     new LogDal(_Conexao).Salvar(log);
                 }
@@ -145,16 +175,62 @@
         /// </summary>
         private string LogString(DfeItemCombustivel combustivel)
         {
-            // ValorPartida uses C2, currency with two decimals, and QuantidadeTemperaturaAmbiente
-            // uses N4, four decimals with group separators; both follow the current culture, and
-            // the remaining fields use their default ToString.
-            return string.Format("Código ANP: {0} Descrição ANP: {1} Percentual GLP: {2}", combustivel.CodigoAnp, combustivel.DescricaoAnp, combustivel.PercentualGlp)
-                + string.Format("Percentual Gás Natural Para GLP: {0} Percentual Gás Natural Nacional: {1}", combustivel.PercentualGasNaturalParaGlp, combustivel.PercentualGasNaturalNacional)
-                + string.Format("Percentual Gás Natural Importado: {0} Valor Partida: {1:C2}", combustivel.PercentualGasNaturalImportado, combustivel.ValorPartida)
-                + string.Format("Código CODIF: {0} Quantidade Temperatura Ambienta: {1:N4}", combustivel.CodigoCodif, combustivel.QuantidadeTemperaturaAmbiente)
-                + string.Format("UF Consumo: {0} Cide Base Cálculo: {1} Cide Aliquota: {2}", combustivel.UfConsumo, combustivel.CideBaseCalculo, combustivel.CideAliquota)
-                + string.Format("Cida Valor: {0} Encerrante Número Bico: {1} Encerrante Número Bomba: {2}", combustivel.CideValor, combustivel.EncerranteNumeroBico, combustivel.EncerranteNumeroBomba)
-                + string.Format("Encerrante Número Tanque: {0} Encerrante Valor Inicio: {1} Encerrante Valor Fim: {2}", combustivel.EncerranteNumeroTanque, combustivel.EncerranteValorInicio, combustivel.EncerranteValorFim);
+            return string.Join(Environment.NewLine, CamposLog(combustivel));
+        }
+
+        /// <summary>
+        /// Lista os campos do combustivel na ordem em que aparecem na auditoria
+        /// </summary>
+        private static List<CampoLog> CamposLog(DfeItemCombustivel combustivel)
+        {
+            // C2 and N4 follow the current culture; the remaining fields use their default
+            // ToString. UfConsumo goes in as text so that it is compared by what is printed.
+            return new List<CampoLog>
+            {
+                new CampoLog("Código ANP", combustivel.CodigoAnp),
+                new CampoLog("Descrição ANP", combustivel.DescricaoAnp),
+                new CampoLog("Percentual GLP", combustivel.PercentualGlp),
+                new CampoLog("Percentual Gás Natural Para GLP", combustivel.PercentualGasNaturalParaGlp),
+                new CampoLog("Percentual Gás Natural Nacional", combustivel.PercentualGasNaturalNacional),
+                new CampoLog("Percentual Gás Natural Importado", combustivel.PercentualGasNaturalImportado),
+                new CampoLog("Valor Partida", combustivel.ValorPartida, "{0:C2}"),
+                new CampoLog("Código CODIF", combustivel.CodigoCodif),
+                new CampoLog("Quantidade Temperatura Ambiente", combustivel.QuantidadeTemperaturaAmbiente, "{0:N4}"),
+                new CampoLog("UF Consumo", string.Format("{0}", combustivel.UfConsumo)),
+                new CampoLog("Cide Base Cálculo", combustivel.CideBaseCalculo),
+                new CampoLog("Cide Aliquota", combustivel.CideAliquota),
+                new CampoLog("Cide Valor", combustivel.CideValor),
+                new CampoLog("Encerrante Número Bico", combustivel.EncerranteNumeroBico),
+                new CampoLog("Encerrante Número Bomba", combustivel.EncerranteNumeroBomba),
+                new CampoLog("Encerrante Número Tanque", combustivel.EncerranteNumeroTanque),
+                new CampoLog("Encerrante Valor Inicio", combustivel.EncerranteValorInicio),
+                new CampoLog("Encerrante Valor Fim", combustivel.EncerranteValorFim)
+            };
+        }
+
+        /// <summary>
+        /// Gera uma string apenas com os campos alterados, antes e depois
+        /// </summary>
+        private static string LogAlteracoes(DfeItemCombustivel antes, DfeItemCombustivel depois)
+        {
+            List<CampoLog> camposAntes = CamposLog(antes);
+            List<CampoLog> camposDepois = CamposLog(depois);
+            List<CampoLog> alteradosAntes = new List<CampoLog>();
+            List<CampoLog> alteradosDepois = new List<CampoLog>();
+            for (int i = 0; i < camposAntes.Count; i++)
+            {
+                if (!camposAntes[i].MesmoValor(camposDepois[i]))
+                {
+                    alteradosAntes.Add(camposAntes[i]);
+                    alteradosDepois.Add(camposDepois[i]);
+                }
+            }
+            if (alteradosAntes.Count == 0)
+            {
+                return "Nenhum campo alterado";
+            }
+            return "[Antes]" + Environment.NewLine + string.Join(Environment.NewLine, alteradosAntes) + Environment.NewLine
+                + "[Depois]" + Environment.NewLine + string.Join(Environment.NewLine, alteradosDepois);
         }
     }
 }
